Creating a gs_ccoblp record whose id is already taken fails with a generic 500 server error, because the insert is attempted anyway and the database rejects the duplicate key. A client cannot tell this from a real server fault, so it may retry and fail the same way.

Posting a record with an id that already exists should instead be refused with 409 Conflict, including when two requests race for the same id. Posts that leave the id at 0 so a key is assigned must keep working as today, and other save failures must still surface as errors.

The insert action accepts whatever body the client sends and passes it straight to `_context.gs_ccoblp.Add`, then calls `SaveChangesAsync`. Nothing checks whether the id in the body is already in use. When it is, the database rejects the row on its primary key. EF Core raises that as a `DbUpdateException`, nothing in `PostGs_Ccoblp` catches it, and the client gets a 500. PUT already separates "not there" from other failures by catching `DbUpdateConcurrencyException` and asking `Gs_CcoblpExists`. POST has no matching path for "already there", so a client error looks like a server fault.

Take a body with id 7 when row 7 exists. Today the entity is added, the save throws, and the response is 500. After the fix, the action looks up 7 before adding, finds it, and returns 409 without tracking or inserting anything. With id 0 the lookup is skipped, the entity is added and saved as before, and `CreatedAtAction` still puts the assigned key into the Location URL through `GetGs_Ccoblp`.

Id 0 is special because it is the CLR default for an int key. EF Core probably treats 0 as "generate a value", whether that comes from an identity column or its own generator, so 0 means "give me a key" rather than "use key 0". Looking it up would be wrong: if a row happened to carry id 0, every such post would be refused. So both existence checks apply only when the requested id is non-zero.

A check before inserting is not enough on its own. Two requests with the same explicit id can both pass the lookup before either saves, and the second save then fails on the key. To cover that race I also wrap `SaveChangesAsync` in a catch for `DbUpdateException`. Inside the catch I ask the database again whether the requested id now exists. If it does, the failure was the duplicate and the answer is 409. Otherwise I rethrow, so foreign key violations, bad column values and connection problems still surface exactly as they do today. This mirrors the PUT action: catch, check existence, then either return a status or `throw;`.

I considered relying only on the catch and dropping the lookup in front. That would mean every duplicate post attempts a doomed insert, and the response would depend on how each provider reports key violations. Parsing provider error codes would tie the controller to one database. An existence query is provider-neutral and already used here, so the lookup is the main path and the catch is the fallback for the race.

I capture the requested id in a local before `Add`. Once the entity is tracked and the save has failed, I do not want the check in the catch to depend on what EF Core may have done to the key during the attempt. The local holds exactly what the client sent.

For the lookups I add a private `Gs_CcoblpExistsAsync` that uses `AnyAsync`, which `Microsoft.EntityFrameworkCore` already provides. The existing `Gs_CcoblpExists` is synchronous. Calling it twice inside an async action would block a thread on a database round trip, and POST is the hot path for that. I leave the synchronous helper as it is for PUT, which only calls it on the rare concurrency failure. The new helper keeps the same null-tolerant shape and returns false when the set is null. In practice POST has already returned its Problem response by then.

Several things stay as they are. The null-set branch still returns the same Problem text. A successful insert still returns `CreatedAtAction("GetGs_Ccoblp", ...)` with the id read after saving, so the existing comment about the Location URL stays true. Failures unrelated to a duplicate still propagate as before. The only change a caller sees is 409 where a duplicate id used to give 500. `Conflict()` converts implicitly to `ActionResult<Gs_Ccoblp>`, so the signature does not change. The file header describes each action and its route, so it gains a sentence about the new answer.

One edge case is an explicit id on a table whose key is database-generated. If that id exists, the lookup returns 409, which is the right answer. If it does not exist, some providers may refuse to insert an explicit value into a generated column. The check in the catch then finds no row and rethrows, so that behaves as it does today rather than being misreported as a conflict.

Tests should cover four cases. Posting an id that already exists returns 409 and leaves the row count unchanged. Posting id 0 still returns 201 with a Location pointing at `GetGs_Ccoblp` and the new id. Posting an unused explicit id still inserts. A save failure that is not a duplicate still escapes as an exception. If the test setup allows it, two concurrent posts with the same id should produce exactly one 201 and one 409.

@@ -3,7 +3,7 @@
  * replace, insert and delete. The list action is named Getgs_ccoblp and the single fetch
  * GetGs_Ccoblp. Because the route carries the action name, these map to api/Gs_Ccoblp/Getgs_ccoblp
  * and api/Gs_Ccoblp/GetGs_Ccoblp/{id}. Each request's changes are saved by the action that makes
- * them.
+ * them. An insert that names an id already present is answered with 409 Conflict.
  */
 using System;
 using System.Collections.Generic;
@@ -98,8 +98,33 @@
           {
               return Problem("Entity set 'CoreDbContext.gs_ccoblp'  is null.");
           }
+            // A body that names an id already in the table is refused with 409 instead of letting
+            // the insert fail on the primary key and surface as a 500. An id of 0 is left for the
+            // key to be assigned, so it is not looked up.
+            var requestedId = gs_Ccoblp.id;
+            if (requestedId != 0 && await Gs_CcoblpExistsAsync(requestedId))
+            {
+                return Conflict();
+            }
+
             _context.gs_ccoblp.Add(gs_Ccoblp);
-            await _context.SaveChangesAsync();
+            try
+            {
+                await _context.SaveChangesAsync();
+            }
+            catch (DbUpdateException)
+            {
+                // Another request may have inserted the same id between the check above and this
+                // save; report that as the same conflict and let any other failure propagate.
+                if (requestedId != 0 && await Gs_CcoblpExistsAsync(requestedId))
+                {
+                    return Conflict();
+                }
+                else
+                {
+                    throw;
+                }
+            }
 
             // The id is read after saving, so if the database generates the key, the value EF Core
             // copies back into the entity appears in the Location URL. That URL is built from the
@@ -130,5 +155,11 @@
         {
             return (_context.gs_ccoblp?.Any(e => e.id == id)).GetValueOrDefault();
         }
+
+        private async Task<bool> Gs_CcoblpExistsAsync(int id)
+        {
+            return _context.gs_ccoblp != null
+                && await _context.gs_ccoblp.AnyAsync(e => e.id == id);
+        }
     }
 }
